The members, read-only members and membership pages always use the same fixed headings above their two lists, whatever kind of object is open. The page contents already depend on the object type, but a view for a specific type cannot word the headings to match without rebuilding the whole page description itself. Let a derived object view supply its own heading for the selected list and the available list on each of these three pages. Views that supply nothing must keep today's headings, and page captions must stay as they are.

The three pages concerned all build a ResourceSelectorView and fill in a view model, a left heading and a right heading. The view model is constructed with ICSObjectViewModelImpl.CsObjectType, so it is told what kind of object is being edited. The headings are not: they come straight from the resource strings for selected and available members, or selected and available groups. That leaves a page whose model varies by object type under wording that never does.

A derived view can already replace GetDefaultViewInfo, since it is a protected override here. That is a heavy tool for two strings, though. A subclass that wants a different heading has to recreate the ResourceSelectorView, the view model and the wrapper with its caption, then keep that copy in step with this class. DeviceView, ServerView, ActionView and several other views derive from this class, so a narrow extension point in the base is worth more than a copy in any one of them.

I want two protected virtual methods, one for the selected list and one for the available list, each taking the PageViewType being built. The initialisers ask these methods for the text rather than reading the resources directly. Four separate properties for members and groups would also work, but then the editable and read-only members pages would share one value, and a subclass could not word them differently. Passing the page type keeps the surface at two methods and still tells the pages apart. A setter on the view would be weaker, because the value would have to be assigned before the page is built, and nothing would enforce that order.

The default bodies return exactly the resources used today. For PageViewType.Membership they give the groups strings, and for anything else the members strings, which covers both Members and ReadonlyMembers. Take Members on a view that overrides nothing: the left heading is the SelectedMembers resource now, and the call with PageViewType.Members falls to the default branch and returns that same resource. Membership gives SelectedGroups on the left and AvailableGroups on the right both before and after.

Now take a subclass whose selected-list override returns "Cameras in this group" for Members and defers to the base otherwise. With the present initialiser there is nowhere to plug that text in, so the page shows the SelectedMembers string. With the new call the left heading becomes "Cameras in this group", the right one stays AvailableMembers, and the read-only page keeps its standard wording because it passes ReadonlyMembers.

The default branch means that asking either method about an unrelated page type yields the members wording. Only the three selector pages ask, so I accept that and state the intended pages in the comments rather than throw. An override that returns null passes null on to the heading property; how ResourceSelectorView displays that still has to be checked, but the defaults never introduce a null of their own. The heading is fetched in the same initialiser that reads CsObjectType, so an override runs while the page view is being built and can rely on the view model to the same extent as the existing code does.

Compatibility looks simple. GetDefaultViewInfo keeps its signature, the new methods are virtual rather than abstract, and no existing subclass has to implement anything. The one thing to look for is a derived class that already has a method with the same name and parameter; that is unlikely, and it would probably show up as a hiding warning. The captions stay on their own resources, because they name the page rather than a list.

A test should use a small subclass that exposes the two methods and check all six default combinations, selected and available for each of the three page types, against the resource strings. A second subclass should override only the Members heading and confirm that the built Members page shows it on the left while the read-only and membership pages do not change. Checking both sides matters, since swapping left and right is the easiest mistake to make here.

@@ -36,6 +36,38 @@
 			get
 			{
 				return (ICSObjectViewModel) ViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading of the selected objects list on the members, readonly members and membership pages.
+		/// Override it to use a wording that suits the object type.
+		/// </summary>
+		/// <param name="viewType">The page the heading is shown on</param>
+		protected virtual string GetSelectedListHeading(PageViewType viewType)
+		{
+			switch (viewType)
+			{
+				case PageViewType.Membership:
+					return Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_SelectedGroups;
+				default:
+					return Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_SelectedMembers;
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading of the available objects list on the members, readonly members and membership pages.
+		/// Override it to use a wording that suits the object type.
+		/// </summary>
+		/// <param name="viewType">The page the heading is shown on</param>
+		protected virtual string GetAvailableListHeading(PageViewType viewType)
+		{
+			switch (viewType)
+			{
+				case PageViewType.Membership:
+					return Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AvailableGroups;
+				default:
+					return Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AvailableMembers;
 			}
 		}
 
@@ -110,8 +142,8 @@
 			                       		                       		            		       		View = new ResourceSelectorView
 			                       		                       		            		       		       	{
 			                       		                       		            		       		       		ViewModel = new MembersViewModel(ICSObjectViewModelImpl.CsObjectType),
-			                       		                       		            		       		       		LeftHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_SelectedMembers,
-			                       		                       		            		       		       		RightHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AvailableMembers
+			                       		                       		            		       		       		LeftHeadingText = GetSelectedListHeading(PageViewType.Members),
+			                       		                       		            		       		       		RightHeadingText = GetAvailableListHeading(PageViewType.Members)
 			                       		                       		            		       		       	},
 			                       		                       		            		       		Caption = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Members
 			                       		                       		            		       	};
@@ -129,8 +161,8 @@
 			                       		                       		            		       		View = new ResourceSelectorView
 			                       		                       		            		       		       	{
 			                       		                       		            		       		       		ViewModel = new ReadonlyMembersViewModel(ICSObjectViewModelImpl.CsObjectType),
-			                       		                       		            		       		       		LeftHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_SelectedMembers,
-			                       		                       		            		       		       		RightHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AvailableMembers
+			                       		                       		            		       		       		LeftHeadingText = GetSelectedListHeading(PageViewType.ReadonlyMembers),
+			                       		                       		            		       		       		RightHeadingText = GetAvailableListHeading(PageViewType.ReadonlyMembers)
 			                       		                       		            		       		       	},
 			                       		                       		            		       		Caption = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Members
 			                       		                       		            		       	};
@@ -148,8 +180,8 @@
 			                       		                          		            		       		View = new ResourceSelectorView
 			                       		                          		            		       		       	{
 			                       		                          		            		       		       		ViewModel = new MembershipViewModel(ICSObjectViewModelImpl.CsObjectType),
-			                       		                          		            		       		       		LeftHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_SelectedGroups,
-			                       		                          		            		       		       		RightHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AvailableGroups
+			                       		                          		            		       		       		LeftHeadingText = GetSelectedListHeading(PageViewType.Membership),
+			                       		                          		            		       		       		RightHeadingText = GetAvailableListHeading(PageViewType.Membership)
 			                       		                          		            		       		       	},
 			                       		                          		            		       		Caption = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Membership
 			                       		                          		            		       	};
